Sorting a list of paths always makes the caller say up front whether the sort dialog appears. The import helper can already tell whether a list contains files outside the supported extensions, yet each caller has to ask that question and pass the answer along itself. Let callers sort a path list so that the dialog is requested only when such files are present. Existing calls and existing helper implementations must keep working unchanged.

The path-list form of SortImportData ends in i_isShowSortDialog, a plain bool the caller must supply. The same interface declares CheckShowFileSortDialog, which takes the same IList<string> and, by its own comment, returns true when there are files outside the configured extensions and false when everything is supported. These two members are made for each other, but nothing joins them. A caller who wants the sensible behaviour has to know both, call them in the right order and hand the same list to each. A caller who hard-codes the flag gets either a needless dialog or none when one is warranted.

The obvious move is another member on IDtDataImportHelper, but that would break every class implementing the interface until it gains the method. CDtDataImportHelperBase is one such class, and there may be others. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I can't assume for a WPF code base like this. The new operation needs nothing beyond the two existing members, so an extension method on the interface fits: every implementation gets it, and no implementer has to be touched.

I also weigh calling it SortImportData with one argument fewer. It would compile, but there is already a three-argument SortImportData that takes a window, a checker and a bool, and a near twin that silently decides about the dialog would be easy to misread. A separate name, SortImportDataAutoDialog, says what is different. I keep it to path lists because CheckShowFileSortDialog accepts only paths. For the CDtItem overloads I would have to guess how an item maps to a path, and those callers can keep passing the flag.

Take a list of two paths, both with supported extensions. Today a caller passing true asks for the dialog although there is nothing to decide; with the new method the check returns false and false reaches SortImportData. Now add a third path with an unsupported extension. A caller passing false today asks for no dialog, while the new method gets true from the check and passes true. In both cases the owner, the checker and the list go through as given, and the CDtSortResult comes back untouched.

I add no special treatment for an empty or null list. It goes to the check first, so whatever the implementation does with it there decides the outcome, just as it would for a caller making the two calls by hand. The check now runs before each such sort; it probably looks into folders too, so its cost on large trees still has to be checked. One practical point is that the method is only found where the namespace is imported, and CDtDropData refers to the interface by its full name, so a file like that may need a using directive before it can call it.

A test can use a stub helper that records its calls. It should pin down that the check runs once and before the sort, that both calls receive the same list instance, that true and false each arrive unaltered as the last argument, and that the returned result is the stub's own object. The comments at the top and on the overloads should point to the new route, since a reader looking at the bool is the one who needs it.

@@ -2,7 +2,8 @@
  * Contract for the import front end. It takes dropped data, path lists, item lists or nothing, and
  * sorts them through an optional dialog using a caller-supplied checker. The result comes back as
  * a CDtSortResult. It also reads and writes the import list as XML and prepares files from a
- * location.
+ * location. The extension class below the contract adds sorting of a path list that asks for the
+ * dialog only when the list needs it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,7 +31,9 @@
 		/// <summary>
 		/// The overloads vary only the input form: an IDataObject, paths, or CDtItems with a
 		/// library string and optionally an auto-execution flag. The last overload takes no input
-		/// at all.
+		/// at all. In every overload the caller decides whether the sort dialog is shown. To leave
+		/// that decision to CheckShowFileSortDialog for a path list, use
+		/// <see cref="CDtDataImportHelperExtension.SortImportDataAutoDialog"/>.
 		/// </summary>
 		CDtSortResult SortImportData(IList<string> i_fileFolderPathList, Window i_owner, IDtDataImportChecker i_checker, bool i_isShowSortDialog);
 		CDtSortResult SortImportData(IList<CDtItem> i_fileFolderItemList, Window i_owner, IDtDataImportChecker i_checker, bool i_isShowSortDialog, string i_library);
@@ -53,4 +56,32 @@
 		bool CheckShowFileSortDialog(IList<string> i_pathList);
 		IList<CDtFileFolderPathInfo> GetFileFolderPathInfo();
 	}
+
+	/// <summary>
+	/// Additions to IDtDataImportHelper that are built only from its own members, so every
+	/// implementation offers them without a change.
+	/// </summary>
+	public static class CDtDataImportHelperExtension
+	{
+		/******************** Method ********************/
+		/// <summary>
+		/// Sorts a path list and asks for the sort dialog only when CheckShowFileSortDialog
+		/// reports files outside the supported extensions.
+		/// </summary>
+		/// <param name="i_helper">Helper that checks and sorts the list</param>
+		/// <param name="i_fileFolderPathList">Paths of the files and folders to import</param>
+		/// <param name="i_owner">Owner window of the dialog</param>
+		/// <param name="i_checker">Checker used for sorting</param>
+		/// <returns>Result of SortImportData for the same list</returns>
+		public static CDtSortResult SortImportDataAutoDialog(
+			this IDtDataImportHelper i_helper,
+			IList<string> i_fileFolderPathList,
+			Window i_owner,
+			IDtDataImportChecker i_checker)
+		{
+			bool t_isShowSortDialog = i_helper.CheckShowFileSortDialog(i_fileFolderPathList);
+
+			return i_helper.SortImportData(i_fileFolderPathList, i_owner, i_checker, t_isShowSortDialog);
+		}
+	}
 }
